Code that walks field definitions can ask a node part for a value by field, but it only ever gets what the record stores. The sizes in template units and the parsed shapes are reachable only through individually named properties, so such code has to keep its own mapping from field keys to properties and remember the special rule for height. Please let a node part also answer by field definition with the values a template needs: converted sizes, parsed shapes, and the stored value for any other field. The results must agree with the existing properties, which keep returning what they return today, as does the existing lookup.

A node part answers questions in two ways today. There are named properties, such as SizeHeightTemplateUnit, and there is a lookup by field definition, which returns `_nodePartEntity?[fieldDef.Key]`. The lookup goes straight to the record, so it knows nothing about template units or parsed shapes. The named properties know about both, but they can only be used by code that already knows which property belongs to which field.

That leaves a gap for code that is driven by field definitions, for example when it fills in attributes one field after another. It can ask for "NOP_Size1" and gets the stored number. To get the converted number it needs a mapping of its own from "NOP_Size1" to SizeWidthTemplateUnit. That mapping is easy to get wrong, because the names do not line up: Size1 is the width, Size2 is the height, and NOP_HoleDia is the height of the hole.

The height makes it worse. Height turns a missing NOP_Height into 0.001, and HeightTemplateUnit additionally raises a zero height to 0.001 before converting it. A caller that takes the raw value by field and converts it alone would send 0 to the converter and disagree with the property. The rule belongs in this class, so the by-field answer has to come from this class as well.

The present code already hints at the missing piece. ToTemplateUnit takes a value and a field name, but it never reads the field name; the unit key is built only from PartType. Each property pairs a value with a string by hand, and nothing would reveal a wrong pairing. I want the field name to become the real input, so that the properties and the new lookup both resolve a size through the same place.

So I give ToTemplateUnit a single parameter, the field, and let a private GetSize map that field to the record's value. GetSize holds the height rule and the four plain sizes. The five template-unit properties then just name their field. The public method, GetTemplateValue, takes a ShapeFieldDefinition, sends the five size keys to ToTemplateUnit, answers the two shape keys with ShapeType and HoleShape, and passes everything else to GetValue.

I considered making GetValue itself return converted values. That would silently change the numbers for anyone who calls it today, and a caller that converts afterwards would then convert twice. A separate method leaves the stored values available and makes the choice explicit at the call site. It is also an ordinary public method of NodePart rather than a new member of IGisObject, since extending the interface would force every other implementation to follow.

A smaller alternative is a switch in the new method that calls the five existing properties and leaves ToTemplateUnit alone. It would work, but the unread parameter would stay, and the pairing between field and value would be written down twice, once in the switch and once in the properties. With GetSize there is one table for it. The field names become private constants, so the switch labels and the properties cannot drift apart through a typing mistake.

Take a part of type "CHA" with NOP_Height 0. Today HeightTemplateUnit passes 0.001 to the converter with the key "detail_n_part_cha", while the lookup by "NOP_Height" returns the record's own value. With the new lines HeightTemplateUnit still passes 0.001 with the same key, because GetSize raises the zero. GetTemplateValue for "NOP_Height" goes through the same call and therefore gives the same result. GetValue still reads the record.

Now take the same part with no NOP_Size2. SizeHeight reports 0.0, and SizeHeightTemplateUnit today hands null to ToTemplateUnit, which converts 0. Under the new lines GetSize returns null, and `?? 0` again turns it into 0 before conversion. GetTemplateValue for "NOP_Size2" therefore answers with the converted 0 and not with null. I choose this deliberately: the by-field answer has to agree with the property, and a caller who needs to tell missing from zero can still use GetValue, which probably yields null there.

The absence of a record needs a thought. GetValue uses the null-conditional operator, so it returns null when _nodePartEntity is null. UpdateEntity accepts any WCEntity, so a null record is probably possible. The size properties would throw in that state, and I leave that as it is. GetTemplateValue is a counterpart to GetValue, though, so it checks for a null record first and returns null for every field instead of failing on some of them.

A missing part type is different. ToTemplateUnit calls PartType.ToLower(), so a null type throws for any size, both now and afterwards. I do not invent a default unit key, because a size in the wrong unit is worse than a visible failure. The shape keys and the fields passed through to GetValue do not go through ToTemplateUnit, so that call cannot affect them.

The default branch of GetSize throws ArgumentOutOfRangeException. It cannot be reached from the five properties or from GetTemplateValue, since each of them passes one of the five size constants. It is there for whoever later adds a size key to the public switch and forgets the value behind it: returning null would quietly convert to 0 and look like a part without that size. The lookup also assumes that ShapeFieldDefinition.Key is a string spelled like the record fields, which is probable given how the key indexes the record.

Compatibility looks safe. Parts are constructed from their record, ordered by SortOrder and kept in a HashSet, and none of that is affected. The names and types of the properties stay, and Height still returns 0.001 for a missing value, only through the MinimumHeight constant that GetSize now shares. The comments need care as well: the summary that says the template variants pass the nullable to ToTemplateUnit would become false, so it has to describe the field name instead, and the file header should mention the new lookup.

A test should pin the agreement rather than particular converted numbers, because those depend on the unit settings. For each of the five size keys, GetTemplateValue should equal the matching property, with distinct values in all fields so that a swap of Size1 and Size2 shows up. Further cases are a zero and a missing height, a missing width, both shape keys against ShapeType and HoleShape, and one unrelated key against GetValue. One more case should confirm that a part without a record returns null for a size key.

@@ -3,6 +3,8 @@
  * predicate holds, and its sizes are offered both raw and converted to template units. All
  * conversions share one unit key built from the part type, so every size of a part uses the same
  * unit. Shape codes are mapped to text through FieldCodeTextMapper and parsed into ShapeType.
+ * GetValue answers a field definition with the stored value, GetTemplateValue with the converted
+ * size or parsed shape where the field has one.
  * UpdateEntity swaps the record, discards cached validation and notifies listeners that any
  * property may have changed.
  */
@@ -18,6 +20,20 @@
 {
     public class NodePart : IGisObject, INotifyPropertyChanged
     {
+        // Record fields that hold a size of the part and can be converted to template units.
+        private const string HeightField = "NOP_Height";
+        private const string SizeHeightField = "NOP_Size2";
+        private const string SizeWidthField = "NOP_Size1";
+        private const string HoleSizeHeightField = "NOP_HoleDia";
+        private const string HoleSizeWidthField = "NOP_HoleWidth";
+
+        // Record fields that hold a shape code.
+        private const string ShapeField = "NOP_Shape";
+        private const string HoleShapeField = "NOP_HoleShape";
+
+        // Used in place of a missing height, and of a zero height when converting.
+        private const decimal MinimumHeight = 0.001m;
+
         private WCNodePart _nodePartEntity;
         private List<GisObjectValidationItem> _validationItems;
 
@@ -51,30 +67,23 @@
         /// <summary>
         /// A missing height reads as 0.001 rather than null.
         /// </summary>
-        public decimal? Height => _nodePartEntity.NOP_Height == null ? 0.001m : _nodePartEntity.NOP_Height;
-        public double HeightTemplateUnit
-        {
-            get
-            {
-                // A zero height is raised to 0.001 as well, so the converted height is never zero.
-                // For example, NOP_Height 0 converts as 0.001, and null already arrives here as
-                // 0.001.
-                var height = Height == 0 ? 0.001m : Height;
-                return ToTemplateUnit(height, "NOP_Height");
-            }
-        }
-        /// <summary>
-        /// Raw sizes report 0.0 when the field is missing; the template-unit variants pass the
-        /// nullable to ToTemplateUnit, which also turns null into 0.
+        public decimal? Height => _nodePartEntity.NOP_Height == null ? MinimumHeight : _nodePartEntity.NOP_Height;
+        /// <summary>
+        /// A zero height is converted as 0.001 too, unlike Height, which reports it as 0.
+        /// </summary>
+        public double HeightTemplateUnit => ToTemplateUnit(HeightField);
+        /// <summary>
+        /// Raw sizes report 0.0 when the field is missing; the template-unit variants pass their
+        /// field name to ToTemplateUnit, which also converts a missing size as 0.
         /// </summary>
         public double SizeHeight => _nodePartEntity.NOP_Size2 == null ? 0.0 : (double)_nodePartEntity.NOP_Size2.GetValueOrDefault();
-        public double SizeHeightTemplateUnit => ToTemplateUnit(_nodePartEntity.NOP_Size2, "NOP_Size2");
+        public double SizeHeightTemplateUnit => ToTemplateUnit(SizeHeightField);
         public double SizeWidth => _nodePartEntity.NOP_Size1 == null ? 0.0 : (double)_nodePartEntity.NOP_Size1.GetValueOrDefault();
-        public double SizeWidthTemplateUnit => ToTemplateUnit(_nodePartEntity.NOP_Size1, "NOP_Size1");
+        public double SizeWidthTemplateUnit => ToTemplateUnit(SizeWidthField);
         public double HoleSizeHeight => _nodePartEntity.NOP_HoleDia == null ? 0.0 : (double)_nodePartEntity.NOP_HoleDia.GetValueOrDefault();
-        public double HoleSizeHeightTemplateUnit => ToTemplateUnit(_nodePartEntity.NOP_HoleDia, "NOP_HoleDia");
+        public double HoleSizeHeightTemplateUnit => ToTemplateUnit(HoleSizeHeightField);
         public double HoleSizeWidth => _nodePartEntity.NOP_HoleWidth == null ? 0.0 : (double)_nodePartEntity.NOP_HoleWidth.GetValueOrDefault();
-        public double HoleSizeWidthTemplateUnit => ToTemplateUnit(_nodePartEntity.NOP_HoleWidth, "NOP_HoleWidth");
+        public double HoleSizeWidthTemplateUnit => ToTemplateUnit(HoleSizeWidthField);
         public bool IsChamber => _nodePartEntity.NOP_Type == "CHA";
         public bool IsBench => _nodePartEntity.NOP_Type == "BEN";
         public bool IsChannel => _nodePartEntity.NOP_Type == "CHN";
@@ -141,6 +150,36 @@
             return _nodePartEntity?[fieldDef.Key];
         }
 
+        /// <summary>
+        /// Answers a field definition with the value a template needs: a size as a double in
+        /// template units, a shape code as ShapeType, any other field as GetValue returns it.
+        /// A missing size is converted like in the matching property, so it is not null here.
+        /// </summary>
+        public object GetTemplateValue(ShapeFieldDefinition fieldDef)
+        {
+            // Like GetValue, answers null for every field when there is no record.
+            if (_nodePartEntity is null)
+            {
+                return null;
+            }
+
+            switch (fieldDef.Key)
+            {
+                case HeightField:
+                case SizeHeightField:
+                case SizeWidthField:
+                case HoleSizeHeightField:
+                case HoleSizeWidthField:
+                    return ToTemplateUnit(fieldDef.Key);
+                case ShapeField:
+                    return ShapeType;
+                case HoleShapeField:
+                    return HoleShape;
+                default:
+                    return GetValue(fieldDef);
+            }
+        }
+
         public void UpdateEntity(WCEntity entity)
         {
             // The record is replaced as is; ShapeWKT, Shape, Updated and the external item fields
@@ -150,12 +189,33 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
         }
 
-        private double ToTemplateUnit(decimal? val, string field)
-        {
-            // The key depends only on the lower-cased part type, so type "CHA" gives
-            // "detail_n_part_cha"; a null value converts as 0.
+        private decimal? GetSize(string field)
+        {
+            switch (field)
+            {
+                case HeightField:
+                    // Height already replaces a missing value; a zero is raised here as well, so
+                    // the height handed to the converter is never zero.
+                    return Height == 0 ? MinimumHeight : Height;
+                case SizeHeightField:
+                    return _nodePartEntity.NOP_Size2;
+                case SizeWidthField:
+                    return _nodePartEntity.NOP_Size1;
+                case HoleSizeHeightField:
+                    return _nodePartEntity.NOP_HoleDia;
+                case HoleSizeWidthField:
+                    return _nodePartEntity.NOP_HoleWidth;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(field), field, "The field is not a size of a node part.");
+            }
+        }
+
+        private double ToTemplateUnit(string field)
+        {
+            // The field selects the size only. The key depends only on the lower-cased part type,
+            // so type "CHA" gives "detail_n_part_cha"; a missing size converts as 0.
             var unitKey = "detail_n_part_" + PartType.ToLower();
-            return Tools.UnitConverter.ToTemplateUnit((double)(val ?? 0), unitKey);
+            return Tools.UnitConverter.ToTemplateUnit((double)(GetSize(field) ?? 0), unitKey);
         }
 
         private void UpdateValidationItems()
